A tutorial tip can be dismissed the moment the fader opens, so a player tapping quickly through the game may close it before reading it. Designers need a configurable grace period after opening during which taps on the highlighted target or joystick presses do not close it. Scripted closes must keep working.

Today the fader closes when `CloseFaderOnHighlightedComponentTap` runs. That happens when the player taps a swapped target button, when the player taps the temporary button added to targets with no control, or when `Update` finds the target's joystick pressed. Nothing limits how early this can happen. Once the coroutine has wired input, a single tap fades the overlay out over `fadeOutDuration` (0.05 by default) and removes the context. This can happen while `fadeInDuration` (0.6) is still fading the overlay in. There is no way to make a tip stay up long enough to be read.

I want a public `inputDelay` in the Fade section, defaulting to 0. `OnActivate` records the unscaled time at which input unlocks, and `CloseFaderOnHighlightedComponentTap` returns early before that moment. One alternative is to wait inside `SetTargetCoroutine` before swapping the buttons. That would leave the target's original onClick handlers live during the wait, so an early tap would fire the real action without closing the fader. With the guard, the buttons are swapped as they are now and early taps do nothing at all. I use `Time.unscaledTime` because the fade tweens already run with `SetUpdate(true)`, which suggests tutorials run while timeScale is 0. When `TutorialHelper.IsSkipAnimations()` is true the unlock time is 0, in line with the fade itself being skipped.

Only the tap path is guarded. `OnCloseFader` and `ForceClose` are scripted closes, so the input-scheme tutor and the automated runs that invoke `OnCloseFader` behave exactly as before. If the joystick is pressed early and held, `Update` keeps calling the guarded method every frame, so the fader starts closing on the first frame after unlock. That seems right. A test should show that with a delay, an early tap leaves the fader open and the button's original handlers neither run nor get restored, and that a later tap closes it normally.

Example with `inputDelay` 0.5 and activation at unscaled time 10.0: the unlock time is 10.5. A tap at 10.2 is ignored and a tap at 10.6 closes the fader. With the default 0, the unlock time is 10.0. Any later tap, for example at 10.02, closes the fader just as it does now.

@@ -39,6 +39,12 @@
 		public float fadeOutDuration = 0.05f;
 		public Ease fadeInEase = Ease.OutExpo;
 		/// <summary>
+		/// Seconds of unscaled time after the fader opens during which taps on the target and
+		/// joystick presses are ignored. Zero accepts input right away.
+		/// </summary>
+		public float inputDelay = 0f;
+		float m_inputUnlockTime;
+		/// <summary>
 		/// Maps each target button to its original persistent onClick handlers. They are replayed
 		/// or put back when the fader closes.
 		/// </summary>
@@ -80,6 +86,8 @@
 			tipBox_Center.gameObject.SetActive(false);
 			tipBox_Custom1.gameObject.SetActive(false);
 			tapZone.SetActive(false);
+			// With animations skipped there is no fade to wait for, so input is accepted at once.
+			m_inputUnlockTime = TutorialHelper.IsSkipAnimations() ? 0f : Time.unscaledTime + inputDelay;
 
 			inputTutorScreens.Init(this);
 
@@ -233,6 +241,11 @@
 
 		void CloseFaderOnHighlightedComponentTap(Button button = null)
 		{
+			// Taps that land before the input delay has passed are ignored, so a tip cannot be
+			// dismissed by accident before it has been read.
+			if (Time.unscaledTime < m_inputUnlockTime)
+				return;
+
 			if (!TutorialHelper.IsSkipAnimations())
 			{
 				// Fades out on unscaled time. The actual close runs on completion.
